The ET01 parameter class can turn the device's user word list into readable values, but nothing turns them back. After someone changes the measuring range, switch points, damping, output limits or the device name in the decoded fields, there is no way to write those changes into the user list that gets sent to the device. Each caller would have to repeat the divisors and the two-characters-per-word name packing itself. We want the user block to be encodable from the decoded fields, so that decoding an unchanged list and encoding it again gives back the same words.

Today `AnwenderparameterRohdaten2Parameter` only reads. It fetches each user word through `GetAnwenderDaten` and scales it. The measuring range and the four switch points are divided by `GetTeiler()`, the damping values and both switch delays by 10.0, and the three output limits by 100.0. The name is rebuilt by `GetBezeichnung` from ten words, high byte first, with trailing spaces trimmed. The serial number already has a setter that packs characters back into words. The user block has no matching path, so the decoded fields are a dead end once someone edits them.

I want one public method that runs the decoding backwards, field for field. It should sit right after the decoder, so anyone who changes a divisor on one side sees the other. I call it `AnwenderParameter2Rohdaten`, following the existing `...Rohdaten2Parameter` naming. It computes `teiler` once, the same way the decoder does. Like the decoder, it therefore needs the KOMMA_POS word in the factory list. The header comment only talks about user decoding needing that word, so I widen it to cover encoding as well.

Two small helpers carry the work. The first is `SetAnwenderDaten`, the write-side twin of `GetAnwenderDaten`. The reader returns 0 for an index past the end. The writer should accept an empty or short list, so it pads with zeros up to the index before storing. That keeps encoding usable on an empty user list. Because `SetRohdaten` keeps the caller's list instance, this padding and every write reach the caller's list. That is the same sharing the serial-number setter already relies on. The doc comment on `GetWerksParameterDaten` says "the same bounds check", meaning the method just above it. Once the writer sits between them, that wording would point at the wrong method, so I name `GetAnwenderDaten` there explicitly.

The second helper is `ToRohwert`, which multiplies by the factor, rounds and clamps. Rounding matters because the decoded values are binary doubles. Take a raw I_GRENZ_MIN of 29. It decodes to 29 / 100.0 = 0.29, and 0.29 * 100 is 28.999999999999996. A plain cast to short would write 28, so the round trip would drift down by one step. With `Math.Round` and `MidpointRounding.AwayFromZero` it gives 29. Clamping matters because the cast is unchecked and would wrap. For example, a user might type 500.0 as the range end with KOMMA_POS 2. That gives 50000, which a bare cast turns into -15536, a negative range end. With the clamp it becomes 32767, which is at least the nearest value the word can hold. NaN would otherwise reach an unspecified cast, so it maps to 0.

The unscaled fields also go through `ToRohwert` with a factor of 1.0: Display, UserOffset, Keylock, Nullpunktsfenster, both switch functions and UserDarkPoint. I could cast them to short directly. But their base-class types accept a short today and might be wider, and a wider value should clamp rather than wrap. Sending everything through one helper keeps the encoder uniform.

For the name I add `SetBezeichnung`, placed after `GetBezeichnung`. It mirrors the serial-number setter's packing, high byte first with space padding, and writes the ten words starting at BEZEICHNUNG. Padding with spaces rather than zeros matters for the round trip, because `GetBezeichnung` trims only trailing spaces. "Tank 1" becomes 0x5461, 0x6E6B, 0x2031 and then seven words of 0x2020. Those read back as "Tank 1" followed by fourteen spaces, which trims to "Tank 1". Zero padding would leave '\0' characters in the decoded name. Each character is masked to its low byte, because decoding only ever yields bytes. Characters beyond the twentieth are ignored, and a null name becomes all spaces, like the serial-number setter's fallback.

I considered a `Parameter2Rohdaten(PARAMETER_TYP)` dispatcher next to `Rohdaten2Parameter`. Only the user block gets an encoder, though, and a switch with a single live case adds nothing. Callers can call the method directly.

For edge cases, only the words the decoder reads get written. Index 20 between the name and NULLPUNKT, and NULLUNG at 31, keep whatever the list held, or 0 if the list had to be padded. SP2_FKT sits between SP1_FKT and the delays, and I write each field to its own enum offset, never by position, so the enum order does not matter. Encoding with a factory list shorter than 13 words throws from `GetTeiler`, exactly as decoding does, before any word is written. A partially written list therefore cannot happen from that cause.

Nothing existing changes behaviour. Decoding, `GetAnwenderDaten`, `GetBezeichnung`, `GetRohdaten` and `Clear` keep their code. The new members are additions, and no current call in the program uses their names.

A test should decode a full user list and encode it again, then assert the words are identical, with KOMMA_POS set to something like 2 so the scaling is exercised. It should include a value such as 29 in I_GRENZ_MIN to pin the rounding. Separately, it should set MessbereichsEndeNorm to 500.0 with KOMMA_POS 2 and expect 32767. It should set the name "AB" on an empty user list and expect 20 words: zeros before offset 10, 0x4142 at offset 10, then nine words of 0x2020.

@@ -3,8 +3,9 @@
  * one of the two raw lists. SetRohdaten stores the given list instance and decodes it at once;
  * GetRohdaten hands back that same instance. Factory decoding fills the ADC, DAC and temperature
  * points, the decimal position, the base range and the serial number. User decoding scales values
- * by GetTeiler, a power of ten read from the factory list, or by fixed divisors. It therefore
- * needs the factory list loaded with at least 13 words first; otherwise the index throws.
+ * by GetTeiler, a power of ten read from the factory list, or by fixed divisors; user encoding
+ * multiplies by the same factors. Both therefore need the factory list loaded with at least 13
+ * words first; otherwise the index throws.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Scales a decoded value back to a raw word: multiplies by the factor, rounds to the
+        /// nearest step and clamps to the short range instead of wrapping. NaN gives 0.
+        /// </summary>
+        private static short ToRohwert(Double wert, Double faktor)
+        {
+            Double roh = Math.Round(wert * faktor, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(roh))
+            {
+                return 0;
+            }
+            if (roh > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (roh < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)roh;
+        }
+
         #endregion
 
         #region AnwenderPara
@@ -278,6 +301,37 @@
             Schaltpunkt2Funktion = GetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP2_FKT);
             UserDarkPoint = GetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.USER_DARK_POINT);
         }
+
+        /// <summary>
+        /// Reverses AnwenderparameterRohdaten2Parameter: writes the decoded fields back into the
+        /// user list with the same factors. Words that are not decoded are left untouched.
+        /// </summary>
+        public void AnwenderParameter2Rohdaten()
+        {
+            Double teiler = this.GetTeiler();
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.MB_USER_MIN, ToRohwert(MessbereichsAnfangNorm, teiler));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.MB_USER_MAX, ToRohwert(MessbereichsEndeNorm, teiler));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.DISPLAY, ToRohwert(Display, 1.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.DAMPING_TEMPERATUR, ToRohwert(DampingTemperatur, 10.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.DAMPING_TRUEBUNG, ToRohwert(DampingTruebung, 10.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.USER_OFFSET, ToRohwert(UserOffset, 1.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.I_GRENZ_MIN, ToRohwert(AusgangMin, 100.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.I_GRENZ_MAX, ToRohwert(AusgangMax, 100.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.I_ERROR, ToRohwert(AusgangError, 100.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.KEYLOCK, ToRohwert(Keylock, 1.0));
+
+            SetBezeichnung(Bezeichnung);
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.NULLPUNKT, ToRohwert(Nullpunktsfenster, 1.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP1_A, ToRohwert(SchaltpunktAus, teiler));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP1_E, ToRohwert(SchaltpunktEin, teiler));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP1_DELAY, ToRohwert(SchaltpunktDelay, 10.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP1_FKT, ToRohwert(SchaltpunktFunktion, 1.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP2_A, ToRohwert(Schaltpunkt2Aus, teiler));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP2_E, ToRohwert(Schaltpunkt2Ein, teiler));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP2_DELAY, ToRohwert(Schaltpunkt2Delay, 10.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.SP2_FKT, ToRohwert(Schaltpunkt2Funktion, 1.0));
+            SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.USER_DARK_POINT, ToRohwert(UserDarkPoint, 1.0));
+        }
         #endregion
         /// <summary>
         /// Re-decodes whichever stored list is selected without replacing it; any other enum value
@@ -318,7 +372,20 @@
         }
 
         /// <summary>
-        /// Has the same bounds check, but the factory conversion above indexes the list directly
+        /// Counterpart to GetAnwenderDaten. A list shorter than the index is padded with zeros
+        /// first, so encoding also works on a short or empty user list.
+        /// </summary>
+        public virtual void SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01 index, short wert)
+        {
+            while (AnwenderRohDaten.Count() <= (int)index)
+            {
+                AnwenderRohDaten.Add(0);
+            }
+            AnwenderRohDaten[(int)index] = wert;
+        }
+
+        /// <summary>
+        /// Has the same bounds check as GetAnwenderDaten, but the factory conversion above indexes the list directly
         /// and does not go through this method.
         /// </summary>
         public virtual short GetWerksParameterDaten(WERKS_ABGLEICH_LIST_ET01 index)
@@ -360,6 +427,25 @@
         }
 
         /// <summary>
+        /// Counterpart to GetBezeichnung: packs up to 20 characters into the ten name words, high
+        /// byte first, padded with spaces. Characters past the twentieth are ignored and only the
+        /// low byte of each character is kept. A null name writes ten words of spaces.
+        /// </summary>
+        public void SetBezeichnung(string name)
+        {
+            if (name == null)
+            {
+                name = "";
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                int hoch = ((i * 2) < name.Length) ? (name[i * 2] & 0xFF) : ' ';
+                int tief = ((i * 2 + 1) < name.Length) ? (name[(i * 2) + 1] & 0xFF) : ' ';
+                SetAnwenderDaten(ANWENDER_PARAMETER_LIST_ET01.BEZEICHNUNG + i, (short)((hoch << 8) | tief));
+            }
+        }
+
+        /// <summary>
         /// Der Grundmessbereich ENDE
         /// </summary>
         public Double GetGrundMessbereichMax()
